The counterstrike skill adds up every hit taken, however far apart. Light chip damage spread over a whole stage eventually sets off the invincibility and the explosion. It should only fire after a real burst of damage: a charge left idle too long should be forgotten.

Today GetDamage adds each hit to damage_taking and clears the counter only when it reaches info and the skill fires. Nothing else ever lowers it. A hit taken at the start of a stage still counts toward a trigger much later. The skill is meant as a counter to heavy pressure, so that makes it a slow clock instead.

I want a gap limit: if no hit arrives for timeResetDamage seconds, the charge is dropped. GetDamage already sees every hit, so it sets a small timer, tmpTimeResetDamage, back to zero there. UpdateSkill runs every frame for the ship and already drives the base rest timer and the invincibility timing, so it advances the timer and clears damage_taking once the limit is reached.

I could instead subtract damage gradually, but that makes info harder to reason about. A hard reset matches how the trigger already clears the counter. A value of 0 or less turns the reset off and keeps the current behaviour.

The timer only runs while the skill is not active and damage_taking is above zero. That state excludes the rest period. During invincibility and the rest, the counter is already zero from the trigger, and GetDamage ignores hits while isDelay is set. Because the gap is measured from the last accumulated hit, steady fire keeps the charge alive. A test should pin down that hits spaced at less than the limit still trigger, and that a gap of the limit or more starts the count from zero.

Example with info = 100 and hits of 40 at 0 s, 6 s and 7 s. Today the third hit brings the total to 120, so the skill fires at 7 s. With a 5 second limit, the counter is cleared at about 5 s, and the later hits reach only 80, so nothing fires. Hits of 40 at 0 s, 2 s and 4 s fire at 4 s under both versions. The header comment needs to state the new condition.

@@ -1,5 +1,6 @@
 /*
- * Once the hits fed to GetDamage add up to info, the ship becomes imperishable for timeInvincible
+ * Once the hits fed to GetDamage add up to info, with no gap of timeResetDamage seconds or more
+ * between them, the ship becomes imperishable for timeInvincible
  * seconds and an explosion hits every nearby enemy, followed by numFX more pulses. The base class
  * then blocks new triggers for timeDelay seconds. UpdateSkill must run every frame: it drives the
  * base rest timer through ActiveSkill and also times the pulses and the invincibility.
@@ -23,6 +24,10 @@
 
     private int numFX = 1;
 
+    // Accumulated damage is forgotten after this many seconds without a hit; 0 or less keeps it forever.
+    private float timeResetDamage = 5f;
+    private float tmpTimeResetDamage;
+
     #endregion
 
     protected override void SetupSkill()
@@ -42,6 +47,7 @@
         if (!isActivePassiveSkill_Counterstrike && info > 0 && _damage_taking > 0 && !isDelay)
         {
             damage_taking += _damage_taking;
+            tmpTimeResetDamage = 0;
             // Reaching the threshold resets the counter, so extra damage beyond info is not
             // carried over.
             if (damage_taking >= info)
@@ -85,6 +91,17 @@
         // Advances the base rest timer every frame, including while invincibility is running.
         ActiveSkill();
 
+        // Damage that does not reach info before the gap runs out is dropped, so only a burst triggers.
+        if (!isActivePassiveSkill_Counterstrike && timeResetDamage > 0 && damage_taking > 0)
+        {
+            tmpTimeResetDamage += Time.deltaTime;
+            if (tmpTimeResetDamage >= timeResetDamage)
+            {
+                damage_taking = 0;
+                tmpTimeResetDamage = 0;
+            }
+        }
+
         if (isActivePassiveSkill_Counterstrike)
         {
             tmpTime += Time.deltaTime;
